A user entry whose `mynumber_auth` element is present but blank cannot be read today: the value is an int, so the deserializer throws on the empty text. An entry that leaves the element out altogether reads fine as 0. One unset authority should not cost us the reply it arrives in.

Please make a blank `mynumber_auth` read as 0, the same as a missing one. Text that is neither blank nor an integer must still be rejected. `MyNumberAuth` stays an int for its callers, and the XML we write for a user must not change.

The `mynumber_auth` element is bound straight to the int property `MyNumberAuth`. The comment in that property states the consequence: the deserializer throws on text that is not an integer, while a missing element leaves the value at 0. Empty text is not an integer, so a blank element falls on the throwing side of that rule even though it carries no more information than an absent one.

That split is the actual defect. "No value" can be expressed in XML by omitting the element, by writing a self-closing tag, or by writing an open and close tag with nothing or only whitespace between them. The class accepts the first and fails on the others. For a response type, whose job is to take in what the service sends, that is too brittle.

The cost is larger than one field. `CMyNumberUsers` keeps a `List<CMyNumberUser>`, and that list is probably filled in a single deserialization call. An exception thrown while reading one entry aborts the call, so one user with a blank authority probably takes every other user in the reply down too. The screens that copy `LoginId`, `Email`, `Nickname` and `MyNumberAuth` would then have nothing to work from.

Take an entry containing `<mynumber_auth></mynumber_auth>`. Under the present lines the serializer tries to convert an empty string to an int, the conversion raises a FormatException, and `Deserialize` surfaces it as an InvalidOperationException. Under the new lines the same empty string reaches `ParseMyNumberAuth`, which finds nothing after trimming and returns 0, so the entry is read and `MyNumberAuth` is 0.

Now take `<mynumber_auth>1</mynumber_auth>`. At present `MyNumberAuth` becomes 1. With the new lines the text "1" is not blank, goes to `XmlConvert.ToInt32`, and again gives 1. When that user is written back, the text getter returns "1" through `XmlConvert.ToString`, so the element has the same name and the same content as before.

The conversion has to happen somewhere I control, and the serializer gives no hook on an int property. So I bind the element to a string property, `MyNumberAuthText`, and let its setter do the parsing into the existing `m_nMyNumberAuth` field. `MyNumberAuth` itself gets `XmlIgnore`. That attribute is necessary: without it the serializer would map the int a second time, under its own property name, and the output would gain an element.

I consider making the property a nullable int, but that does not help. The serializer would still try to convert empty text unless the element were explicitly marked nil, and the type change would reach callers that assign the value or compare it with a status. A default value attribute is no better: it can make the serializer omit the element when the value is 0, which changes the written XML, and it does not cover a separate open and close tag. Implementing custom XML reading for the whole class would mean hand-writing four string fields that already work.

The serializer only handles public read-write properties, so `MyNumberAuthText` has to be public even though application code has no reason to use it. I say so in its doc comment and point readers to `MyNumberAuth`. Both properties share one field, so they cannot drift apart, and existing code that gets or sets the int needs no change. The new property sits after `MyNumberAuth`, just ahead of the string method, so the element keeps its place following the members declared before it.

I deliberately stop at blank text. It would be easy to use a try-parse and turn anything unreadable into 0, but that would hide a broken reply: "abc" or "1.5" would silently become a real authority value. `XmlConvert.ToInt32` keeps rejecting those, and a number too large for an int still raises an overflow. Because these exceptions come from a setter that runs during deserialization, the serializer should wrap them as it does conversion failures now. `XmlConvert` also ignores the current culture, which is right for a wire format.

Some smaller cases follow from the helper. A null string counts as blank, so assigning null to the text property gives 0 rather than an exception. Text with spaces around a number, such as " 1 ", is still accepted because the conversion allows surrounding whitespace. A blank assignment sets the field to 0 explicitly instead of leaving it alone, so the result does not depend on what the object held earlier. For a freshly built object that equals the initial value, which I now take from the same constant so that missing and blank are tied together.

The meaning of 0 deserves a thought, because one caller compares `MyNumberAuth` with a check status and registers an allocation or a release for the account. A user with a blank element will now enter that comparison as 0, exactly as a user with no element already does. I am not inventing a new state, only sending a second spelling of "not given" down an existing path. Whether the service ever intends blank to mean something other than missing still has to be checked against its interface description.

The comments need to follow the behaviour. The one inside `MyNumberAuth` says the deserializer throws on any non-integer text because the property is an int, which is no longer why or when it happens, so I rewrite it. The class description gains a remark on the blank rule. In the string method the output format does not change, but a user read from a blank element can now reach that line, so I note that it prints 0 there.

A test should deserialize four variants of one entry: element missing, self-closing, empty between tags, and whitespace only, and expect 0 from each with the other fields intact. It should also pin 1 for the text "1" and an InvalidOperationException for "abc". Finally, serializing a user with the value 1 should yield exactly one `mynumber_auth` element containing 1 and no element called `MyNumberAuth` or `MyNumberAuthText`. That last check guards the attribute that is easiest to lose later.

@@ -1,10 +1,15 @@
 namespace Bratadex.Http.ResponseData {
+    using System.Xml;
     using System.Xml.Serialization;
 
 
     /// <summary>
     /// The CMyNumberUser class.
     /// </summary>
+    /// <remarks>
+    /// A mynumber_auth element that is present but blank is read like a missing one, so that a
+    /// user without a value does not make the whole response unreadable.
+    /// </remarks>
     public class CMyNumberUser {
 
         /// <summary>
@@ -28,9 +33,14 @@
         private string m_strNickname = null;
 
         /// <summary>
+        /// The my number auth of a user whose mynumber_auth element is missing or blank.
+        /// </summary>
+        private const int c_nBlankMyNumberAuth = 0;
+
+        /// <summary>
         /// Name that holds the my number auth.
         /// </summary>
-        private int m_nMyNumberAuth = 0;
+        private int m_nMyNumberAuth = c_nBlankMyNumberAuth;
 
         /// <summary>
         /// Gets or sets the ID.
@@ -91,15 +101,33 @@
         /// <summary>
         /// Gets or sets the my number auth.
         /// </summary>
-        [XmlElement("mynumber_auth")]
+        [XmlIgnore]
         public int MyNumberAuth {
-            // This is an int, so the deserializer throws on mynumber_auth text that is not an
-            // integer; a missing element leaves it at 0.
+            // The mynumber_auth element is read and written through MyNumberAuthText, which fills
+            // the same field. A missing or blank element leaves it at 0.
             get {
                 return m_nMyNumberAuth;
             }
             set {
                 m_nMyNumberAuth = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the my number auth as the text of the mynumber_auth element.
+        /// </summary>
+        /// <remarks>
+        /// This is public only because the XML serializer needs it to be. Use
+        /// <see cref="MyNumberAuth"/> everywhere else.
+        /// </remarks>
+        [XmlElement("mynumber_auth")]
+        public string MyNumberAuthText {
+            get {
+                return XmlConvert.ToString(m_nMyNumberAuth);
+            }
+            set {
+                m_nMyNumberAuth = ParseMyNumberAuth(value);
             }
         }
 
@@ -118,10 +146,26 @@
             strRet += string.Format("email: {0}\n", m_strEmail);
             strRet += string.Format("nickname: {0}\n", m_strNickname);
             // The int prints in the current culture's default format, for example "mynumber_auth:
-            // 1".
+            // 1". A user whose mynumber_auth element was blank prints 0 here.
             strRet += string.Format("mynumber_auth: {0}\n", m_nMyNumberAuth);
 
             return strRet;
         }
+
+
+        /// <summary>
+        /// Converts the text of the mynumber_auth element to its value.
+        /// </summary>
+        /// <param name="strText">The text of the element.</param>
+        /// <returns>The value, or 0 when the text is null or blank.</returns>
+        private static int ParseMyNumberAuth(string strText) {
+            if (strText == null || strText.Trim().Length == 0) {
+                return c_nBlankMyNumberAuth;
+            }
+
+            // Only blank text is let through. Any other text that is not an integer still throws,
+            // so that a broken response is not taken for a user without a value.
+            return XmlConvert.ToInt32(strText);
+        }
     }
 }
